The survival map eliminates matched cells in CheckMatch, but nothing keeps track of it. The game cannot show a score, count how many cells were cleared, or reward several matching passes in a row. Anyone building a HUD or a game-over summary would have to recount matches outside the map, and the map is the only place that knows which centres were eliminated.

The map should keep a running score and a count of eliminated centres. It should reward consecutive successful passes with a growing combo, and it should tell listeners when the score changes. A way to clear these values is also needed for restarting a run.

Today CheckMatch scans every non-empty square. It builds the list of orthogonal neighbours: two for a corner, three for an edge, four inside. If all of them share one non-empty type, it raises or lowers each neighbouring piece by one and adds the centre to centerCells. After the scan it raises eliminateCell for every centre, calls UpdateMap when there was at least one, and then always runs the callback it was given. The number of centres is known only inside that call, and it is thrown away when the method returns.

That is the gap. Matching is the whole point of the survival board, yet the map exposes nothing about what a pass achieved. The main controller calls map.CheckMatch with a callback and does nothing else around it. Any score would have to be rebuilt outside the map, by watching eliminateCell and guessing which eliminations belong to the same pass. That is fragile, because eliminateCell carries only a CellStatus. It does not say how many neighbours were involved or whether the pass found anything at all.

The map already owns the information, so I keep the tally there. I add a private score, a combo and an eliminated-centre count, each exposed through a read-only property so callers cannot change them directly. I also add a delegate and a public event in the same shape as the existing EliminateCell pair. Listeners get the new total, the points just gained and the current combo. A HUD needs exactly those three values, and it needs no second query after the event.

For the scoring rule, I use what CheckMatch already computes. A centre's base value is the number of neighbours it had: 2 for a corner, 3 for an edge, 4 for an inner square. An inner match needs four squares to line up, while a corner needs only two, so this rewards harder matches without inventing a table of magic numbers. Inside the scan, where the centre is added to centerCells, I add surroundCells.Count to a local basePoints that starts at zero at the top of CheckMatch.

The combo counts consecutive CheckMatch passes that eliminated at least one centre. A pass that finds nothing resets it to zero. The points for a pass are its base points times the new combo value. I keep this in one private method, AwardScore, called with centerCells.Count and basePoints. If the count is zero, it only resets the combo and returns. Otherwise it increments the combo, adds to the eliminated count and score, and raises the event when someone is subscribed. The null check follows how the file already guards checkMatchAction.

AwardScore is called after the `centerCells.Count > 0` block and before the callback. That way the rebuilt grid and the new score are both in place when the controller's callback runs, and a callback that reads Score sees the value for this pass. The call sits outside the if, so a pass with no matches still reaches it and clears the combo. Putting it inside the if would leave the combo stuck after a miss.

One alternative the code suggests is to count inside the eliminateCell handlers on each SurvivalCell. Those handlers run once per piece, and they cannot tell a corner centre from an inner one. Another is to have CheckMatch return the number of centres. But CheckMatch is void and is already used with a callback, and a return value would still leave the combo and running total to every caller. An event plus properties leaves current callers untouched: the controller's `map.CheckMatch( () => { ... })` compiles and behaves as before.

Resetting needs a public entry point, so I add ResetScore. It zeroes all three values and raises the event with a gain of 0, so a display can redraw after a restart. Init calls it too. At construction nobody has subscribed yet, so the event check simply skips the raise. The counters also start at zero from their field initialisers, so calling it from Init is mainly there so that a future re-init starts clean.

Here is an example on the 5 by 5 board the controller builds. Take a centre at (2, 2) with type 2 whose four neighbours are all type 1. Today the neighbours become 2, the centre is eliminated, the map is rebuilt and the callback runs, and nothing else changes. With the new lines, basePoints is 4 and combo goes from 0 to 1. The gain is 4, the score becomes 4, EliminatedCount becomes 1, and listeners get (4, 4, 1) before the callback.

Now suppose the next CheckMatch call eliminates only a corner centre at (0, 0) whose two neighbours agree. The base is 2, combo becomes 2, the gain is 4 and the score reaches 8. If the call after that matches nothing, centerCells is empty and UpdateMap is skipped as before. AwardScore(0, 0) sets combo back to 0 and the score stays at 8, with no event raised.

There is an edge case: a single pass where two centres share a neighbour, or where one centre is itself a neighbour of another. The existing loop adds both to centerCells independently, so both score their full neighbour count. I keep that as is, because the scoring mirrors what the pass actually eliminates and I am not changing match detection. Squares with fewer than two neighbours, which occur only on grids one cell wide, hit the "Surround Amount error" branch and never reach the point where basePoints grows, so they score nothing, which matches the fact that they are never eliminated.

Whether a combo should span a player move depends on how often the controller calls CheckMatch. It probably calls it once after each settled move or generation, so a combo means consecutive turns that each produced a match. That reading is a rule I am choosing, so I state it in the method's summary. I also extend the CheckMatch summary and the file header so neither claims that a pass only eliminates and rebuilds.

A test should pin down several things. An inner match scores 4 on a fresh map and a corner match scores 2. Two matching passes in a row give gains of base×1 and then base×2. A pass with no match resets Combo to 0 without touching Score or EliminatedCount. The event fires before the CheckMatch callback with the totals already updated. ResetScore zeroes everything and reports a gain of 0. The existing behaviour stays as it is: neighbour types still move by one, eliminateCell still fires per centre, and the callback still runs on every call.

@@ -3,7 +3,8 @@
  * SurvivalCell pieces. GenerateCell places generator pieces and subscribes each one to the move
  * and eliminate events. Swipes become a row or column index that is broadcast through moveAction.
  * UpdateMap rebuilds grid types from the pieces, and CheckMatch looks for cells whose neighbours
- * all share one type.
+ * all share one type. Each CheckMatch pass that eliminates something adds to a running score,
+ * scaled by how many passes in a row have matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private   int               btnSize = 30;
     public    bool                moving = false;
     public    CMDAppointCells     cmdAppointCells;
+    /// <summary>
+    /// Raised after a matching pass is scored, and after ResetScore, with the new total, the
+    /// points just gained and the current combo.
+    /// </summary>
+    public    delegate void ScoreChanged(int _total, int _gained, int _combo);
+    public		event 	ScoreChanged	scoreChanged;
+    private   int               score = 0;
+    private   int               combo = 0;
+    private   int               eliminatedCount = 0;
+    public    int                 Score { get { return score; } }
+    public    int                 Combo { get { return combo; } }
+    public    int                 EliminatedCount { get { return eliminatedCount; } }
     public SurvivalMap(int _maxRow, int _maxCol) {
         maxRow = _maxRow;
         maxCol = _maxCol;
@@ -51,6 +64,7 @@
 
     void Init() {
         survivalCells = new List<SurvivalCell>();
+        ResetScore();
         generator.GenerateRandomCells(1);
     }
 
@@ -134,11 +148,14 @@
     /// A non-empty cell matches when every orthogonal neighbour has the same non-empty type. Each
     /// neighbouring piece is raised by one when its type is at most the centre's, and lowered by
     /// one otherwise; a centre of 2 with neighbours at 1 makes them 2. The centres are then
-    /// eliminated and the grid rebuilt. The callback runs whether or not anything matched.
+    /// eliminated and the grid rebuilt. Each centre is worth its neighbour count (2, 3 or 4), and
+    /// the pass's points are multiplied by the combo; a pass without matches ends the combo. The
+    /// score is updated before the callback, which runs whether or not anything matched.
     /// </summary>
     public void CheckMatch(Action action) {
         checkMatchAction = action;
         List<CellStatus> centerCells = new List<CellStatus>();
+        int basePoints = 0;
         for (int i = 0; i < maxRow; i++) {
             for (int j = 0; j < maxCol; j++) {
                 if (map[i, j].type == -1) {
@@ -185,6 +202,7 @@
                                 }
                             }
                             centerCells.Add(map[i, j]);
+                            basePoints += surroundCells.Count;
                         }
                     }
                 }
@@ -196,8 +214,40 @@
             }
             UpdateMap();
         }
+        AwardScore(centerCells.Count, basePoints);
         if (checkMatchAction != null) {
             checkMatchAction();
+        }
+    }
+
+    /// <summary>
+    /// Scores one CheckMatch pass. A pass with matches extends the combo by one and adds its base
+    /// points times the new combo; a pass without matches sets the combo back to 0 and scores
+    /// nothing.
+    /// </summary>
+    void AwardScore(int _centerCount, int _basePoints) {
+        if (_centerCount <= 0) {
+            combo = 0;
+            return ;
+        }
+        combo++;
+        eliminatedCount += _centerCount;
+        int gained = _basePoints * combo;
+        score += gained;
+        if (scoreChanged != null) {
+            scoreChanged(score, gained, combo);
+        }
+    }
+
+    /// <summary>
+    /// Clears score, combo and eliminated count, e.g. when a new run starts.
+    /// </summary>
+    public void ResetScore() {
+        score = 0;
+        combo = 0;
+        eliminatedCount = 0;
+        if (scoreChanged != null) {
+            scoreChanged(score, 0, combo);
         }
     }
 
